When a power tile's sweep runs over another power tile, the second one is wasted: it is cleared for the same 100 points as an ordinary tile and nothing else happens. We want it to go off as well. A tile of type 6 should clear its whole row, and a tile of type 7 its row and column, as soon as it is hit. This should carry on through any further power tiles, with the usual points and bursts, each cell counting once. Every sweep must also start with a clean set of cells, so a long chain never leaks into the next, shorter sweep.

The sweep moves beams out from the pressed tile, and after each move it walks the cells between the start and the point the beam has reached. A cell that still has elementPostoji set loses that flag, is hidden, is written into indexiVezanihElemenata and, where podlogaPostoji is set, earns 100 points and a burst. The four walks never look at vrstaElementa, and that is the whole cause of the gap: a tile of type 6 or 7 in the beam's path is handled exactly like a plain one.

For the player that is a poor trade. Power tiles are the strong pieces on the board, and lining up two of them should pay off. As it stands, pressing one destroys the other, which then contributes only a single cell. I want a hit power tile to do what it would have done if pressed, as far as clearing goes.

The second thing I notice is that the clearing block is written out four times, once per beam, differing only in how the cell index is built: powerParticlePocetniRed * BROJ_KOLONA + j for the horizontal beams and powerParticlePocetnaKolona + j * BROJ_KOLONA for the vertical ones. Adding the chain to each copy would mean four places that must agree on a rule that calls itself. So I move the block into one method that takes a cell index, PokupiElementPowerElementom, and let each walk hand its cells over.

In that method the chain comes after the ordinary clearing. If the cell is type 6 or 7, every cell of its row goes through the same method; if it is type 7, every cell of its column does too. The row starts at index minus index modulo BROJ_KOLONA, and the column walk starts at index modulo BROJ_KOLONA and steps by BROJ_KOLONA while it stays below BROJ_ELEMENATA, so I need no separate row count.

The recursion has to stop, and the existing flag is enough for that. The method returns at once for a cell whose elementPostoji is false, and it clears the flag before it visits any other cell. Two power tiles in the same row therefore cannot keep firing each other: when the second one reaches back to the first, the first is already out of play. Each cell is taken at most once, so points are never doubled and the nesting cannot go deeper than the number of power tiles on the board.

The pressed tile needs no special handling. PostaviPocetnePozicijePowerElementa already sets its elementPostoji to false and puts it into slot 0, so neither a beam nor a chained tile takes it again. Cells where elementPostoji is false because nothing is there are skipped the same way, as they are today.

Take BROJ_KOLONA as 12, a board of seven full rows with podlogaPostoji set everywhere, and a pressed type 6 tile at index 30, which is column 6 of row 2. Suppose index 27 holds a type 7 tile and the rest of the row is ordinary. Under the present lines the two horizontal beams take 24 to 35 except 30, which is eleven cells and 1100 points, and the list ends with twelve entries. The tile at 27 gives its 100 and no more.

With the new method, the left beam reaching 27 clears it, then the rest of its row, then its column: 3, 15, 39, 51, 63 and 75. That is six further cells, so the sweep is worth 1700 points and the list holds eighteen entries. If 27 were type 6 instead, the total would stay at 1100, because it shares the row being swept; the remaining cells would simply vanish at the moment of the hit instead of waiting for the beams.

I considered giving each chained tile its own moving beams. The sweep positions exactly four beam objects and keeps one start row and one start column, so that would need a set of such state per fired tile and more objects in the scene. Clearing the chained cells at once, each with its usual burst where podlogaPostoji is set, gives the effect without any of that. The four visible beams go on belonging to the pressed tile.

The list itself needs attention. The sweep start writes slot 0 and sets ukupanBrojVezanihElemenata to 1, but leaves slots 1 and up as they were. The header comment says the used length is found by counting entries that are not -100, so leftovers from an earlier, longer list would count as part of the new one. The manager asks DaLiJePritisnutPowerElement first and tries DaLiImaPoteza only otherwise, so a search for a group does not come in between when a power tile is pressed.

Concretely, if an earlier sweep left eighteen entries and the next takes only twelve cells, slots 12 to 17 still hold the old indexes, and the refill would probably treat those six cells as cleared too. Whether something else resets the list between sweeps still has to be checked, but chains make long lists common, so I do not want to depend on it. Filling every slot with -100 before slot 0 is written costs one short loop and is harmless if the list is already empty.

The callers keep their contract. The manager still starts the sweep with PostaviPocetnePozicijePowerElementa and drives AnimirajKretanjePowerElementa, with the same signatures and the same meaning of the return value. The beams move as before. Chained cells land in the same list as swept ones, so the step that gives listed cells back their elementPostoji and the refill should probably pick them up without changes of their own.

The comments need to follow. The header says that a sweep covers a row, or a row and a column, which is no longer the full story once a hit tile fires, and the summary of AnimirajKretanjePowerElementa describes the clearing as happening in its own loops. Both should mention the chain, and the new method should explain why the flag is cleared first.

A test should pin down a sweep with no other power tile in its path, which must give the same cells and points as now; the case of index 27 above, with eighteen distinct entries and 1700 points; and two type 7 tiles that hit each other, which must end with no index listed twice. It should also run a long chained sweep followed by a plain type 6 one, and check that the second list contains only the cells of its own row.

@@ -7,7 +7,8 @@
  * so AnimirajPomeranjeElemenata can drop them frame by frame. Power tiles of type 6 and 7 go
  * through DaLiJePritisnutPowerElement, then PostaviPocetnePozicijePowerElementa, then
  * AnimirajKretanjePowerElementa each frame, which sweeps a row (6) or a row and column (7) and
- * appends each cleared cell to the same list. The list uses -100 as its empty-slot marker and is
+ * appends each cleared cell to the same list. A power tile hit by a sweep fires as well and clears
+ * its own row (6) or row and column (7) at once. The list uses -100 as its empty-slot marker and is
  * filled contiguously from slot 0, so VratiBrojElemenataNiza equals its used length.
  */
 using UnityEngine;
@@ -674,6 +675,13 @@
 		elementPostoji[indexAktivnogElementa] = false;
 		miniGameElementi [indexAktivnogElementa].SetActive (false);
 		
+		// Every slot goes back to the -100 marker, so cells left by an earlier, longer sweep or
+		// group are not counted as part of this one.
+		for (int i = 0; i < BROJ_ELEMENATA; i++) 
+		{
+			indexiVezanihElemenata[i] = -100;
+		}
+		
 		// The sweep appends further cells from slot 1 onward, using ukupanBrojVezanihElemenata as
 		// the write position.
 		indexiVezanihElemenata [0] = indexAktivnogElementa;
@@ -682,10 +690,60 @@
 	
 	
 	/// <summary>
+	/// Takes one cell for the running sweep: clears and hides it, appends it to the list and, where
+	/// podlogaPostoji is set, gives 100 points and a burst. A type 6 tile then takes its whole row
+	/// and a type 7 tile its row and column, so power tiles set each other off. Cells already taken
+	/// or without a tile are ignored.
+	/// </summary>
+	private void PokupiElementPowerElementom(int index)
+	{
+		if (elementPostoji[index] == false)
+		{
+			return;
+		}
+		
+		// The flag is cleared before any other cell is visited; otherwise two power tiles in the
+		// same row would keep firing each other.
+		elementPostoji[index] = false;
+		miniGameElementi[index].SetActive(false);
+		
+		indexiVezanihElemenata[ukupanBrojVezanihElemenata] = index;
+		ukupanBrojVezanihElemenata++;
+		
+		if (podlogaPostoji[index] == true)
+		{
+			PostaviParametreZaPocetakAnimacijePoena(index);
+			currentPlayerBrojPoena += 100;
+			PostaviParametreZaPocetakAnimacijeScore();
+			
+			textScore.text = System.Convert.ToString (currentPlayerBrojPoena);
+			LokalizujPrikazTextScore(currentPlayerBrojPoena);
+			
+			PostaviPocetneVrednostiZaParticlesIzPowerParticles (index);
+		}
+		
+		if (vrstaElementa[index] == 6 || vrstaElementa[index] == 7)
+		{
+			int pocetakReda = index - index % BROJ_KOLONA;
+			for (int j = 0; j < BROJ_KOLONA; j++)
+			{
+				PokupiElementPowerElementom(pocetakReda + j);
+			}
+		}
+		if (vrstaElementa[index] == 7)
+		{
+			for (int j = index % BROJ_KOLONA; j < BROJ_ELEMENATA; j += BROJ_KOLONA)
+			{
+				PokupiElementPowerElementom(j);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Advances the sweep by one frame and returns true once it is over. Each beam moves 1000 units
 	/// per second; after it moves, its reached column or row is recomputed and every still-present
-	/// cell between the start and that point is cleared, hidden and appended to the list, earning
-	/// 100 points and a burst where podlogaPostoji is set. Because cleared cells lose
+	/// cell between the start and that point is taken by PokupiElementPowerElementom, which also
+	/// fires any power tile among them. Because cleared cells lose
 	/// elementPostoji, rescanning from the start each frame never takes a cell twice. After the
 	/// end, calls return true at once until PostaviPocetnePozicijePowerElementa resets the flag.
 	/// </summary>
@@ -710,26 +768,7 @@
 			
 			for (int j = powerParticlePocetnaKolona; j >= powerParticle1StigaoDoKolone; j--)
 			{
-				if(elementPostoji[powerParticlePocetniRed * BROJ_KOLONA + j] == true)
-				{
-					elementPostoji[powerParticlePocetniRed * BROJ_KOLONA + j] = false;
-					miniGameElementi[powerParticlePocetniRed * BROJ_KOLONA + j].SetActive(false);
-					
-					indexiVezanihElemenata[ukupanBrojVezanihElemenata] = powerParticlePocetniRed * BROJ_KOLONA + j;
-					ukupanBrojVezanihElemenata ++;
-					
-					if(podlogaPostoji[powerParticlePocetniRed * BROJ_KOLONA + j] == true)
-					{
-						PostaviParametreZaPocetakAnimacijePoena(powerParticlePocetniRed * BROJ_KOLONA + j);
-						currentPlayerBrojPoena += 100;
-						PostaviParametreZaPocetakAnimacijeScore();
-
-						textScore.text = System.Convert.ToString (currentPlayerBrojPoena);
-						LokalizujPrikazTextScore(currentPlayerBrojPoena);	
-						
-						PostaviPocetneVrednostiZaParticlesIzPowerParticles (powerParticlePocetniRed * BROJ_KOLONA + j);
-					}
-				}
+				PokupiElementPowerElementom(powerParticlePocetniRed * BROJ_KOLONA + j);
 			}
 			
 			
@@ -738,27 +777,7 @@
 			
 			for (int j = powerParticlePocetnaKolona; j <= powerParticle3StigaoDoKolone; j++)
 			{
-				if(elementPostoji[powerParticlePocetniRed * BROJ_KOLONA + j] == true)
-				{
-					elementPostoji[powerParticlePocetniRed * BROJ_KOLONA + j] = false;
-					miniGameElementi[powerParticlePocetniRed * BROJ_KOLONA + j].SetActive(false);
-					
-					indexiVezanihElemenata[ukupanBrojVezanihElemenata] = powerParticlePocetniRed * BROJ_KOLONA + j;
-					ukupanBrojVezanihElemenata ++;
-					
-					if(podlogaPostoji[powerParticlePocetniRed * BROJ_KOLONA + j] == true)
-					{
-						PostaviParametreZaPocetakAnimacijePoena(powerParticlePocetniRed * BROJ_KOLONA + j);
-						currentPlayerBrojPoena += 100;
-						PostaviParametreZaPocetakAnimacijeScore();
-
-						textScore.text = System.Convert.ToString (currentPlayerBrojPoena);	
-						LokalizujPrikazTextScore(currentPlayerBrojPoena);	
-						
-						
-						PostaviPocetneVrednostiZaParticlesIzPowerParticles (powerParticlePocetniRed * BROJ_KOLONA + j);
-					}
-				}
+				PokupiElementPowerElementom(powerParticlePocetniRed * BROJ_KOLONA + j);
 			}
 			
 			// Vertical beams move only for type 7; for type 6 they stay put and count as arrived.
@@ -772,55 +791,14 @@
 				// row 0.
 				for (int j = powerParticlePocetniRed; j >= powerParticle2StigaoDoReda; j--)
 				{
-					if(elementPostoji[powerParticlePocetnaKolona + j * BROJ_KOLONA] == true)
-					{
-						elementPostoji[powerParticlePocetnaKolona + j * BROJ_KOLONA] = false;
-						miniGameElementi[powerParticlePocetnaKolona + j * BROJ_KOLONA].SetActive(false);
-						
-						indexiVezanihElemenata[ukupanBrojVezanihElemenata] = powerParticlePocetnaKolona + j * BROJ_KOLONA;
-						ukupanBrojVezanihElemenata ++;
-						
-						if(podlogaPostoji[powerParticlePocetnaKolona + j * BROJ_KOLONA] == true)
-						{
-							PostaviParametreZaPocetakAnimacijePoena(powerParticlePocetnaKolona + j * BROJ_KOLONA);
-							currentPlayerBrojPoena += 100;
-							PostaviParametreZaPocetakAnimacijeScore();
-
-							textScore.text = System.Convert.ToString (currentPlayerBrojPoena);
-							LokalizujPrikazTextScore(currentPlayerBrojPoena);	
-							
-							PostaviPocetneVrednostiZaParticlesIzPowerParticles (powerParticlePocetnaKolona + j * BROJ_KOLONA);
-						}
-					}
+					PokupiElementPowerElementom(powerParticlePocetnaKolona + j * BROJ_KOLONA);
 				}
 				trenutnaPozicijaYPowerElementaParticle[3] = trenutnaPozicijaYPowerElementaParticle[3] - (1000f * deltaVreme);
 				powerParticle4StigaoDoReda = PreracunajDoKogJeRedaStigaoPowerElement4();
 				
 				for (int j = powerParticlePocetniRed; j <= powerParticle4StigaoDoReda; j++)
 				{
-					if(elementPostoji[powerParticlePocetnaKolona + j * BROJ_KOLONA] == true)
-					{
-						elementPostoji[powerParticlePocetnaKolona + j * BROJ_KOLONA] = false;
-						miniGameElementi[powerParticlePocetnaKolona + j * BROJ_KOLONA].SetActive(false);
-						
-						indexiVezanihElemenata[ukupanBrojVezanihElemenata] = powerParticlePocetnaKolona + j * BROJ_KOLONA;
-						ukupanBrojVezanihElemenata ++;
-						
-						
-						if(podlogaPostoji[powerParticlePocetnaKolona + j * BROJ_KOLONA] == true)
-						{
-							PostaviParametreZaPocetakAnimacijePoena(powerParticlePocetnaKolona + j * BROJ_KOLONA);
-							currentPlayerBrojPoena += 100;
-							PostaviParametreZaPocetakAnimacijeScore();
-
-							textScore.text = System.Convert.ToString (currentPlayerBrojPoena);
-							LokalizujPrikazTextScore(currentPlayerBrojPoena);	
-							
-							
-							
-							PostaviPocetneVrednostiZaParticlesIzPowerParticles (powerParticlePocetnaKolona + j * BROJ_KOLONA);
-						}
-					}
+					PokupiElementPowerElementom(powerParticlePocetnaKolona + j * BROJ_KOLONA);
 				}
 			}
 
